A condition of this kind can only ask whether a creature is inside one particular container, or inside one from a named list. A script that needs to know whether a creature is inside anything at all has to maintain a list of every possible container, and that list silently goes stale when a new one is added. Let BICHO_CONTENEDOR accept "*", meaning any container, when the contained side is a single BICHO. Combining "*" with a BICHOS list should be rejected at Init. Existing conditions and the saved game format must stay as they are.

The container side comes in two forms: a list, or a single creature named by BICHO_CONTENEDOR. In the single form the text goes into m_szTokenContenedor as it is, and GetBichosPorSusTokens later hands it to GetBichoPorToken. Every value is therefore taken as the token of one concrete creature, and there is no way to say "whichever container it happens to be". The pair check in RunDerivada requires m_pContenedor to be non-null, so a value that matches no creature leaves that check out.

Take BICHO "RATA" and BICHO_CONTENEDOR "*", with the rat inside some habitáculo. Today "*" is looked up as a token, which probably finds nothing, so m_pContenedor is null, the pair check is skipped and bCumple keeps its initial false. With the new behaviour "*" is not looked up at all. RunDerivada asks whether any of the three container getters on the rat returns a creature, GetBichoHabitaculoEnElQueEsta does, and the result is true. If the rat is out in the open, all three should give null and the result is false.

The three getters are the ones the pair check already relies on: its comment names container, habitáculo and escondite as the ways of being inside. I want "inside anything" to mean the same as "inside this one" with the identity dropped, so the wildcard has to consult all three. Leaving out the hiding place, for example, would let a creature count as inside a specific wardrobe and yet not inside anything. I am assuming the getters return null when the creature is not in that kind of container; that is the natural reading, but it still has to be checked in CBicho.

The obvious alternative is a separate boolean key next to BICHO_CONTENEDOR. It would need its own member, and that member would have to be saved, because the condition must still know its mode after loading. That changes the stored layout and puts existing saved games at risk. The class comment says that tokens are already saved, so keeping the choice inside the container token gives persistence for free. The mode is then derived from the token whenever it is needed, and there is no second field that could disagree with it.

I also considered letting a missing BICHO_CONTENEDOR mean any container. That is shorter to write in a script, but today a missing key reads as an empty string, and a forgotten key would turn into a condition that can be met. An explicit "*" keeps omissions behaving as they do now. The cost is that a creature whose token is literally "*" could no longer be named here as a container, which I consider very unlikely.

The awkward combination is a BICHOS list with "*". The list check probably needs one concrete container, and answering for a list would mean visiting its members and combining the answers under the all-or-any rule, which belongs in the list class. Rather than accept the pair and never fulfil it, Init returns 1, the code this method already uses as its failure result. This relies on the creature side having been read by the time the container token is, so the order inside Init matters.

Skipping the lookup for "*" is deliberate too. GetBichoPorToken receives true as its second argument, which may make it complain about unknown tokens, and a valid wildcard should not set that off. m_pContenedor stays null in this mode, so the pair check cannot run afterwards and overwrite the answer. The registry creates the condition with the parameterless constructor, and that is unaffected.

Tests should pin down a single creature with "*" in each of the three kinds of container, the same creature in none of them, and a BICHO token that resolves to nothing, which must give false. A save and load in wildcard mode should give the same answer before and after. Init should fail for a valid BICHOS list with "*", and an ordinary container token should still match only that container.

@@ -3,11 +3,17 @@
 /// Tests containment between creatures, where each side is either one creature given by token or a
 /// named creature list resolved to a list id. Init reads each side and the NECESARIO_TODOS key.
 /// Single creatures are looked up from their tokens before the first run and after loading, and
-/// RunDerivada picks one of four checks from the two list flags. List ids and tokens are saved, but
-/// creature references are not.
+/// RunDerivada picks one of five checks from the two list flags and the container token. List ids
+/// and tokens are saved, but creature references are not.
 /// </summary>
 public class CCondBichosEnBichos : CCondicion
 {
+	/// <summary>
+	/// Value of BICHO_CONTENEDOR that stands for any container. It is kept in the container token,
+	/// so it is saved with it.
+	/// </summary>
+	private const string TOKEN_CUALQUIER_CONTENEDOR = "*";
+
 	/// <summary>
 	/// Holds uint.MaxValue when no list is set or the list name was not found.
 	/// </summary>
@@ -74,6 +80,12 @@
 			{
 				m_bHayListaContenedores = false;
 				m_szTokenContenedor = Par.FindKeyedStr("BICHO_CONTENEDOR", "");
+				// The any-container value is only supported for a single creature, so together with a
+				// creature list it makes Init return 1.
+				if (m_bHayListaBichos && EsCualquierContenedor())
+				{
+					result = 1;
+				}
 			}
 		}
 		if (result == 0)
@@ -103,14 +115,30 @@
 		return 0;
 	}
 
+	private bool EsCualquierContenedor()
+	{
+		return !m_bHayListaContenedores && m_szTokenContenedor == TOKEN_CUALQUIER_CONTENEDOR;
+	}
+
+	/// <summary>
+	/// True when the creature is inside any container, habitaculo or escondite.
+	/// </summary>
+	private bool EstaEnAlgunContenedor(CBicho pBicho)
+	{
+		return pBicho.GetBichoContenedorEnElQueEsta() != null
+			|| pBicho.GetBichoHabitaculoEnElQueEsta() != null
+			|| pBicho.GetBichoEsconditeEnElQueEsta() != null;
+	}
+
 	private void GetBichosPorSusTokens()
 	{
-		// Only single-creature sides are resolved; a side given by a list keeps a null reference.
+		// Only single-creature sides are resolved; a side given by a list, or a container side that
+		// stands for any container, keeps a null reference.
 		if (!m_bHayListaBichos)
 		{
 			m_pBicho = Globals.g_pMundo.GetBichoPorToken(m_szTokenBicho, true);
 		}
-		if (!m_bHayListaContenedores)
+		if (!m_bHayListaContenedores && !EsCualquierContenedor())
 		{
 			m_pContenedor = Globals.g_pMundo.GetBichoPorToken(m_szTokenContenedor, true);
 		}
@@ -129,6 +157,12 @@
 	protected override void RunDerivada()
 	{
 		bool bCumple = false;
+		// Single creature against any container: m_pContenedor is null here, so the checks below do
+		// not apply.
+		if (!m_bHayListaBichos && m_pBicho != null && EsCualquierContenedor())
+		{
+			bCumple = EstaEnAlgunContenedor(m_pBicho);
+		}
 		// Both sides single: true when GetBichoContenedorEnElQueEsta,
 		// GetBichoHabitaculoEnElQueEsta or GetBichoEsconditeEnElQueEsta on the creature returns
 		// the container, compared by reference.
